The table item lets a dialog change a table's caption text but not where the caption sits. A caption that the markup places below the table looks the same to a dialog as one above it, and the only way to move it is to edit the XHTML by hand. Dialogs should be able to see whether the caption is at the bottom and switch it either way, with the choice written back as the caption's standard XHTML alignment. Tables whose placement nobody touches must keep their markup, including any other alignment value on the caption.

The caption is handled here purely as text. ParseSourceNode finds the caption node and copies its InnerText into strCaption, and BuildXml puts the text back or removes the element when the text is null or empty. The caption's own attributes are never read. XHTML Transitional lets a caption carry align="bottom", which is the markup way of placing it under the table, so that information is in the document but never reaches whoever edits the item.

The editor creates this item for table tags, and the item is handed to a table dialog through BindData, so a public property on the item is what a dialog needs. I add a boolean, CaptionAtBottom, false by default. I considered exposing the raw align string, but then every dialog would have to know the legal values and their spelling. I also considered an enum with all the placements, but left and right are poorly supported by browsers, and an enum would still need a member for values it does not recognise. The useful question is above or below, and a boolean answers it.

The boolean has one trap: false covers more than one state of the markup. A caption may have no align at all, or align="top", or align="left". If writing false always cleared the attribute, merely changing the border of a table with a left-aligned caption would lose that alignment. So BuildXml first works out whether the caption element is at the bottom now, and touches align only when that differs from the property. Going to true sets align to "bottom"; going to false removes the attribute, which can only have held some casing of "bottom" at that point.

Take <caption align="bottom">Sales</caption>. Under the present lines the item reports Caption as "Sales" and nothing about placement, and there is no property that would move it. With the new lines CaptionAtBottom reads true. If a dialog sets it to false, the caption becomes <caption>Sales</caption>; if the dialog leaves it alone, the two states match and align stays as it was. Now take <caption align="left">Sales</caption>: CaptionAtBottom reads false, an untouched item keeps "left", and setting it to true replaces "left" with "bottom".

The comparison with "bottom" ignores case, because older HTML often has attribute values in capitals. ALIGN values such as "Bottom" therefore read as true, and since the states agree they are not rewritten in lower case either. I use an ordinal comparison, as this is a markup keyword and not user text. The cast to XmlElement in BuildXml is safe because the node at that point is a caption element, either found by the caption path or newly created.

StateEqual has to know about the new property as well. It probably decides whether the item has changed and needs writing, and if it ignored placement, a dialog that only moves the caption could have its change dropped. The placement should count only when there is a caption, though: with no caption text there is no element to carry it, so two items that differ only there would produce the same markup. Caption is compared first in the same condition, so by the time placement is looked at both items hold the same text, and checking one of them is enough.

When the caption text is cleared, the existing branch removes the whole element and align goes with it, so nothing extra is needed there. The property keeps its value on the item, so if text is supplied again before writing, the new caption lands where the caller last asked. The stock table dialog probably needs a control of its own before end users benefit; that is separate from this class, and existing dialogs that never touch the property keep working.

Tests should pin down reading "bottom" and "BOTTOM" as true, and a missing or "left" value as false. They should check that switching to true writes the attribute, that switching back removes it, and that "left" survives a write where only other properties change. A last pair should confirm that StateEqual sees a placement difference when there is a caption and ignores it when there is none.

@@ -165,6 +165,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 	<para>
+		/// 		Gets or sets a value indicating whether the caption is placed below the table.
+		/// 		It has no effect while the caption is empty.
+		/// 	</para>
+		/// </summary>
+		// Default: false
+		public bool CaptionAtBottom
+		{
+			get
+			{
+				return blnCaptionAtBottom;
+			}
+			set
+			{
+				blnCaptionAtBottom = value;
+			}
+		}
+
 		public string Summary
 		{
 			get
@@ -201,6 +220,8 @@
 		{
 			XHTMLTableItem xhtmlItem = item as XHTMLTableItem;
 			if( Caption != xhtmlItem.Caption || Summary != xhtmlItem.Summary ||
+				// Placement only counts when there is a caption to place.
+				( !string.IsNullOrEmpty( Caption ) && CaptionAtBottom != xhtmlItem.CaptionAtBottom ) ||
 				Border != xhtmlItem.Border ||
 				CellPadding != xhtmlItem.CellPadding ||
 				CellSpacing != xhtmlItem.CellSpacing ||
@@ -241,6 +262,9 @@
 			if( captionNode != null )
 			{
 				strCaption = captionNode.InnerText;
+				// Any other align value, or none, reads as false.
+				string captionAlign = XmlNodeHelper.ReadStringAttribute( captionNode.Attributes, "align", string.Empty );
+				blnCaptionAtBottom = string.Equals( captionAlign, "bottom", StringComparison.OrdinalIgnoreCase );
 			}
 			// Kept so RaiseItemPropertiesChanged can tell whether the caption length has changed.
 			strCaptionBackup = strCaption;
@@ -283,6 +307,23 @@
 				else if( captionNode.InnerText != strCaption )
 				{
 					captionNode.InnerText = strCaption;
+				}
+
+				// The align attribute is touched only when the placement really changes, so values
+				// such as "left" survive while CaptionAtBottom stays false.
+				string captionAlign = XmlNodeHelper.ReadStringAttribute( captionNode.Attributes, "align", string.Empty );
+				bool isAtBottom = string.Equals( captionAlign, "bottom", StringComparison.OrdinalIgnoreCase );
+				if( isAtBottom != blnCaptionAtBottom )
+				{
+					XmlElement captionElement = (XmlElement)captionNode;
+					if( blnCaptionAtBottom )
+					{
+						captionElement.SetAttribute( "align", "bottom" );
+					}
+					else
+					{
+						captionElement.RemoveAttribute( "align" );
+					}
 				}
 			}
 			else if( captionNode != null )
@@ -446,6 +487,7 @@
 		private int intBorder;
 
 		private string strCaption = string.Empty;
+		private bool blnCaptionAtBottom = false;
 		private string strSummary = string.Empty;
 
 		private Table table = null;
